The capture file shows little of what the agent actually decided or did outside the website steps, so diagnosing a run from it is guesswork. It does not record the settings taken from the startup script or elements it skipped. It says nothing when that script is missing or cannot be parsed, or when the IE version cannot be determined. Status values, folder clean-up and which windows were asked to close at shutdown also go unrecorded. The capture file should show all of this, with the password reported only as present or absent. Every result and exception stays as it is today.

The capture file is the agent's detailed trace. Every call to WriteCaptureFile before the writer is closed writes one Capture element with a time and a level, and flushes it at once, so the file survives an abrupt end. Yet several of the base class's own steps either log nothing there or log too little to explain what happened. When a run goes wrong, the capture file is where someone looks first. Today it cannot answer basic questions: which file types were requested, what dates were used, why the IE version came out as 0, what was deleted from the download folder, and which windows the agent closed on the way out.

LoadStartupScript is the first gap. When the script is missing, it writes only to the activity file and returns, so the capture file has no trace of why every setting is at its default. When the script is malformed, XmlTextReader.Read throws from inside the try. The finally closes the reader and the exception propagates without any note in either file. When it succeeds, none of the values it read are recorded, and elements it does not recognise are dropped silently. A misspelt FileType or DownloadFrom element therefore just disappears. I want the not-found case mirrored into the capture file with the same text it already writes to the activity file. Unrecognised elements should be noted, a read failure should be reported through WriteExceptionError and then rethrown, and one summary line should follow a successful read.

The summary needs care with the password. The script also supplies sUsername, and I am content to record it, but sPassword is reported only as "set" or "not set" based on its length. Its value never reaches the file. The file types come from the ArrayList alFileTypes. I turn it into a string array with ToArray(typeof(string)) and join the entries with ", ". Only strings are ever added to it in this class, so the cast is safe for what LoadStartupScript produces. ShowIe is written as the bool itself, which prints True or False.

For unrecognised elements, the obvious test is a final else after the ShowIe branch. A plain else would also fire for the root element, which is a start element too and matches none of the known names. That would produce a misleading "ignored" line on every run. I do not want to hard-code the root's name, because nothing in this class fixes it. Instead I use xtrReader.Depth greater than 0, which excludes exactly the document element. Children of an unknown element are also reported, which is harmless and arguably useful. The existing comment, that unknown elements are ignored and repeated elements keep their last value, stays true, because ignored still means no field is assigned.

The catch around the read loop uses a bare throw. The exception type, its stack and the fact that the caller sees it all stay unchanged, and the finally still closes the reader afterwards. The only new effect is one activity line carrying the exception message, plus the full text in the capture file. This is what WriteExceptionError already does for other failures.

InitializeOsSpecifics returns quietly when the Internet Explorer key is absent. The one capture line it writes otherwise, "Internet Explorer version N", cannot tell a genuine 0 apart from an unparsable string. I add a line for the missing key. I also use the bool that int.TryParse already returns: when it fails, the raw sVersion is recorded before the existing version line. For "7.00.6000" nothing changes: the first segment parses to 7 and the file gets "Internet Explorer version 7" as before. For an empty string, the case where neither svcVersion nor Version exists, the file now reads "Internet Explorer version '' cannot be read, using 0" and then "Internet Explorer version 0", where before it had only the second line. iIeVersion ends at 0 in both cases, because TryParse still writes its out value.

WriteStatusFile appends key=value lines to the status file and leaves nothing in the capture file. That makes it hard to line up a tracking number with the steps around it. The Claimsnet agent writes WEB_ECS_TRACKING_NUMBER through it, and that moment belongs in the trace. A single capture line after the append is enough. The status file's own format does not change, since whatever reads it probably relies on key=value lines.

CheckIfAndMakeIeVisible changes visibility only when bShowIe is true and is otherwise silent. I record both branches. In the else branch I avoid claiming that IE is hidden, because this method does not know the browser's state. It only knows that it left visibility alone because ShowIe was not 1.

EmptyFolderOfAllFiles is the riskiest silent step, because it deletes files. Directory.GetFiles throws when the folder does not exist, and File.Delete throws when a file is locked. In either case the caller gets an exception with no trace of which folder or which file was involved. I keep the same behaviour: only files directly in the folder are touched, and any failure still propagates. But I list the files first and record how many there are. I record each deletion as it happens, and I route any failure through WriteExceptionError with the folder or file path before rethrowing. The Claimsnet agent passes its download directory, so a leftover file that cannot be removed now shows up by name. The existing comment about subfolders stays accurate.

QuitWebAgent posts WM_CLOSE to every top-level window whose title contains sName, but nothing shows which windows matched. It also ignores the bool PostMessage returns. I now record each matching window's title and handle when the post succeeds, and a separate line with the Win32 error code when it fails. A final line gives the count of windows asked to close. For QuitWebAgent("Claimsnet") with two matching windows, the capture file gains two "Posted close to window" lines and then "2 window(s) with 'Claimsnet' in the title asked to close". After those come WriteEndDocument and Close under the lock, exactly as before. All of these writes happen before the writer is closed, so none is skipped. Level 1 matches the level of the closing message just above them.

Reading the error code properly needs SetLastError = true on the PostMessage import. Without it, Marshal.GetLastWin32Error returns a stale value. Setting it does not change what PostMessage returns, so AutoDialog's use of WebEcsBase.PostMessage behaves as it does now. I read the error inside the message expression, before WriteCaptureFile runs, and nothing between the call and that read makes another Win32 call. Marshal lives in System.Runtime.InteropServices, which is already imported.

I considered routing all of this to the activity file instead. But that file is the short, human-facing log, and the capture file is clearly meant for the detailed trail. Putting the detail there keeps the activity file readable. The only activity lines I add come through WriteExceptionError on real failures, which is how other failures are already reported.

A test should pin down the following. A script with an unknown child element yields an "ignored" line naming it, and no such line for the root. The summary shows "Password set" and never the password text. A malformed script still throws, and the exception now also appears in both files. An empty version string produces the extra line while iIeVersion stays 0. An empty folder gives "of 0 file(s)" and no deletions. A deletion failure still surfaces as an exception after its capture line.

@@ -44,7 +44,7 @@
 		public static extern int GetWindowText(IntPtr hWnd, StringBuilder sbText, int iMax);
 		[DllImport("user32.dll")]
 		public static extern int SendMessage(IntPtr hWnd, uint uMsg, int wParam, string lParam);
-		[DllImport("user32.dll")]
+		[DllImport("user32.dll", SetLastError = true)]
 		public static extern bool PostMessage(IntPtr hWnd, uint uMsg, int wParam, int lParam);
 
 		/// <summary>
@@ -67,6 +67,7 @@
 			if (!File.Exists(STARTUP_SCRIPT_FILE))
 			{
 				WriteActivityFile("Startup script '" + STARTUP_SCRIPT_FILE + "' not found");
+				WriteCaptureFile("Startup script '" + STARTUP_SCRIPT_FILE + "' not found", 0);
 				return;
 			}
 			XmlTextReader xtrReader = new XmlTextReader(STARTUP_SCRIPT_FILE);
@@ -95,12 +96,26 @@
 						sDownloadThru = xtrReader.ReadString();
 					else if (sName == "ShowIe")
 						bShowIe = xtrReader.ReadString().Trim() == "1";
-				}
+					else if (xtrReader.Depth > 0)
+						WriteCaptureFile("Startup script element '" + sName + "' ignored", 0);
+				}
+			}
+			catch (Exception e)
+			{
+				WriteExceptionError("Cannot read startup script '" + STARTUP_SCRIPT_FILE + "'", e);
+				throw;
 			}
 			finally
 			{
 				xtrReader.Close();
 			}
+			// The password is reported only as present or absent, never by value.
+			WriteCaptureFile("Startup script loaded: Username '" + sUsername + "', Password "
+				+ (sPassword.Length > 0 ? "set" : "not set")
+				+ ", TransmitMode '" + sTransmitMode
+				+ "', FileTypes '" + string.Join(", ", (string[])alFileTypes.ToArray(typeof(string)))
+				+ "', DownloadFrom '" + sDownloadFrom + "', DownloadThru '" + sDownloadThru
+				+ "', ShowIe " + bShowIe, 0);
 		}
 		/// <summary>
 		/// Appends a time stamped line to the activity file
@@ -145,6 +160,7 @@
 		{
 			// The file is appended to, so a key written twice appears twice.
 			File.AppendAllText(STATUS_FILE, sKey + "=" + sValue + Environment.NewLine);
+			WriteCaptureFile("Status '" + sKey + "' written as '" + sValue + "'", 0);
 		}
 		/// <summary>
 		/// Reads the major version of Internet Explorer from the registry, 0 where none
@@ -154,13 +170,17 @@
 			iIeVersion = 0;
 			RegistryKey rkIe = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Internet Explorer");
 			if (rkIe == null)
+			{
+				WriteCaptureFile("Internet Explorer registry key not found, version 0", 0);
 				return;
+			}
 			// svcVersion is preferred over Version. For example, "7.00.6000" gives 7. With neither
 			// value present the string is "" and the version stays 0.
 			string sVersion = (string)(rkIe.GetValue("svcVersion") ?? rkIe.GetValue("Version", ""));
 			rkIe.Close();
-			// When TryParse fails it sets the out value to 0.
-			int.TryParse(sVersion.Split('.')[0], out iIeVersion);
+			// When TryParse fails it sets the out value to 0, and the raw string is recorded.
+			if (!int.TryParse(sVersion.Split('.')[0], out iIeVersion))
+				WriteCaptureFile("Internet Explorer version '" + sVersion + "' cannot be read, using 0", 0);
 			WriteCaptureFile("Internet Explorer version " + iIeVersion, 0);
 		}
 		/// <summary>
@@ -230,7 +250,12 @@
 		public void CheckIfAndMakeIeVisible(IeDriver ieDriver)
 		{
 			if (bShowIe)
+			{
 				ieDriver.ieBrowser.Visible = true;
+				WriteCaptureFile("Internet Explorer made visible", 0);
+			}
+			else
+				WriteCaptureFile("Internet Explorer visibility left unchanged, ShowIe is not 1", 0);
 		}
 		/// <summary>
 		/// Deletes the files in a folder
@@ -238,8 +263,31 @@
 		public void EmptyFolderOfAllFiles(string sFolder)
 		{
 			// Only the files directly in sFolder are deleted. Subfolders and their contents stay.
-			foreach (string sFile in Directory.GetFiles(sFolder))
-				File.Delete(sFile);
+			// Failures are recorded with the folder or file involved and then rethrown.
+			string[] asFiles;
+			try
+			{
+				asFiles = Directory.GetFiles(sFolder);
+			}
+			catch (Exception e)
+			{
+				WriteExceptionError("Cannot list files in folder '" + sFolder + "'", e);
+				throw;
+			}
+			WriteCaptureFile("Emptying folder '" + sFolder + "' of " + asFiles.Length + " file(s)", 0);
+			foreach (string sFile in asFiles)
+			{
+				try
+				{
+					File.Delete(sFile);
+				}
+				catch (Exception e)
+				{
+					WriteExceptionError("Cannot delete file '" + sFile + "'", e);
+					throw;
+				}
+				WriteCaptureFile("Deleted file '" + sFile + "'", 0);
+			}
 		}
 		/// <summary>
 		/// Closes the windows whose title holds sName and ends the capture file
@@ -250,6 +298,7 @@
 			WriteActivityFile("Closing " + sName + " Web ECS");
 			WriteCaptureFile("Closing " + sName + " Web ECS", 1);
 			IntPtr hWnd = IntPtr.Zero;
+			int iClosed = 0;
 			// Each call continues the enumeration of top-level windows after the previous handle.
 			// Titles longer than 255 characters are cut before the match.
 			while ((hWnd = FindWindowEx(IntPtr.Zero, hWnd, null, null)) != IntPtr.Zero)
@@ -257,8 +306,18 @@
 				StringBuilder sbTitle = new StringBuilder(256);
 				GetWindowText(hWnd, sbTitle, sbTitle.Capacity);
 				if (sbTitle.ToString().IndexOf(sName) >= 0)
-					PostMessage(hWnd, WM_CLOSE, 0, 0);
-			}
+				{
+					if (PostMessage(hWnd, WM_CLOSE, 0, 0))
+					{
+						iClosed++;
+						WriteCaptureFile("Posted close to window '" + sbTitle + "' (handle " + hWnd + ")", 1);
+					}
+					else
+						WriteCaptureFile("Cannot post close to window '" + sbTitle + "' (handle " + hWnd
+							+ "), error " + Marshal.GetLastWin32Error(), 1);
+				}
+			}
+			WriteCaptureFile(iClosed + " window(s) with '" + sName + "' in the title asked to close", 1);
 			// Under the lock, no capture write from another thread can land between ending the
 			// document and closing it. Later writes see the Closed state and are skipped.
 			lock (this)
